A mod's state is always OK today, even when its content is incomplete. That happens when the gentleman it is based on no longer exists, when its own skin PNG is missing from its folder, or when its own voice has no voice-over folder. Such a mod still becomes a character that points at files that are not there, and the selection wheel cannot warn about it. Mods with missing content should be given a state that says what is missing and should get no character. A mod should also become a character again once its files are restored.

Right now `EModState` holds only `OK` and `MAX_COUNT`, and nothing ever assigns `_InternalData.State`. Every loaded mod therefore keeps the default, which is `OK`. The selection element already branches on `State != EModState.OK`, and `GetOwnedMods` already takes a state filter. The plumbing for a non-OK mod is in place, but nothing ever produces one.

In `LoadMods` each `.osm` is read and its source, ID, directory and preview path are filled in. Nothing checks whether the content the mod refers to is actually on disk. `AddCharacter` then builds the skin path as `content/character_skin/<_Spritesheet>` whenever `IsExternalSkin` is true. It registers `content/voice_over` under the mod's voice ID whenever `IsExternalVoice` is true. Neither path is ever checked for existence, so a broken mod gets a gentleman whose skin or voice is missing. The one thing it does check is the base row: if `GetGentelmanDesc` returns null it quietly returns. That mod stays listed as OK and simply has no character, with nothing to tell the player why.

I want three new states that say what is missing: `MISSING_BASE_CHARACTER`, `MISSING_SKIN` and `MISSING_VOICE`. They go between `OK` and `MAX_COUNT`. `OK` stays first so the default of a freshly made `InternalData` is still OK. `MAX_COUNT` stays last, so "any state" as a filter keeps working. Only the numeric value of `MAX_COUNT` shifts. `_InternalData` is `[NonSerialized]`, so no saved `.osm` holds a state and the stored format does not move.

The check itself is a new static method, `GetModState`, placed next to `LoadMods`. It looks up the base gentleman with the same `GetGentelmanDesc(_ModedCharacterNameID, true)` call `AddCharacter` uses. It then checks for the skin file at the same `character_skin` path, but only when the skin is external. Last, it checks for the `voice_over` directory, but only when the voice is external. Built-in skins and voices need no files, so they never fail. The checks run in that order, so a mod missing several things reports the first one. I make the method public because the editor will probably want the same verdict before publishing, and it takes nothing but the mod.

Another option is to set the state inside `AddCharacter`, where the paths are already built. That fails because `AddCharacter` only runs when the load is forced or the stamp changed. On an ordinary reload every mod comes fresh from `LoadMods` with the default state, and the states would fall back to OK. So the state has to be computed in `LoadMods`, on every reload, once `ModDirectoryPath` is known. `AddCharacter` then only reads it: it returns early for any mod that is not OK. The existing null check on the base row stays as it is. I also note that `LoadMods` runs before `GentelmenListManager.Reset()`. The base lookup therefore happens against whatever list is current. Built-in gentlemen are probably present either way, but that still needs checking.

The stamp needs a matching change. It is built from each mod's ID and the write time of its `.osm`. If a player copies a missing skin back into `character_skin`, the `.osm` is untouched and the stamp is identical. The mod would then turn OK but never receive its character until a forced reload. Adding the state to each mod's part of the stamp fixes this. A change of state now counts as a change, and the characters are rebuilt. The concatenation starts with the string ID, so the enum is appended by name, for example `MISSING_SKIN`.

Here is an example. A custom mod `Dandy` has `_Spritesheet` set to "skin.png" and `_VO_ID` set to "Baron" (a built-in voice), but its `Dandy/character_skin/skin.png` is absent. Today its state is `OK`, its stamp part is `Dandy` followed by the ticks, and `AddCharacter` registers a gentleman whose skin points at that absent file. With the new lines its state is `MISSING_SKIN`, its stamp part ends in `MISSING_SKIN`, and no gentleman is added. Once the PNG is restored, the next reload computes `OK`. The stamp then differs, `Reset` runs, and `Dandy` becomes a character again. A second mod based on a gentleman ID that no longer exists reads `MISSING_BASE_CHARACTER` rather than a silent `OK`.

Several comments become false and need fixing. The field comment on `AllOwnedCharacterMods` says each mod is a character, and the summary of `ReloadModsIfNeeded` says the same. Both must now say only OK mods are. The reload summary must also mention that a change of state triggers a rebuild. The doc comment of `AddCharacter` gains a sentence that non-OK mods get nothing, and the enum summary gets a line explaining the non-OK states. All mods are still listed in `AllOwnedCharacterMods` whatever their state, so the wheel keeps showing broken mods, now marked.

Callers compile unchanged. `EModState.OK` and `MAX_COUNT` keep their names, and nothing else public is renamed. The existing tests build mods with `_Spritesheet` set to "skin.png", an external skin, and `_VO_ID` set to an id that is probably not built in. Those tests probably need the `character_skin` file and `voice_over` folder on disk to stay OK, so that still has to be checked.

A test should pin down several things. A mod with all its files reads `OK` and gets a gentleman. Removing the skin file gives `MISSING_SKIN` and no gentleman. Removing the voice folder gives `MISSING_VOICE`. An unknown base ID gives `MISSING_BASE_CHARACTER`. Restoring a file without touching the `.osm` brings the character back on a plain, unforced reload. A test should also confirm that a state filter passed to `GetOwnedModsCount` counts the broken mods separately.

@@ -25,10 +25,19 @@
 		MAX_COUNT
 	}
 
-	/// <summary>MAX_COUNT as a filter means any state.</summary>
+	/// <summary>
+	/// MAX_COUNT as a filter means any state. A mod not OK lacks a file or a gentleman its
+	/// character needs, so it gets no character.
+	/// </summary>
 	public enum EModState
 	{
 		OK,
+		/// <summary>The gentleman it is based on does not exist.</summary>
+		MISSING_BASE_CHARACTER,
+		/// <summary>Its own skin PNG is not in character_skin.</summary>
+		MISSING_SKIN,
+		/// <summary>Its own voice has no voice_over folder.</summary>
+		MISSING_VOICE,
 		MAX_COUNT
 	}
 
@@ -145,7 +154,7 @@
 	public EModSource VisibleModsBySource = EModSource.NONE;
 	public bool RegenerateAtlas;
 
-	/// <summary>Every mod owned, of any source (each is a character); the wheel lists those of VisibleModsBySource.</summary>
+	/// <summary>Every mod owned, of any source and state (each OK one is a character); the wheel lists those of VisibleModsBySource.</summary>
 	public List<WorkshopMod> AllOwnedCharacterMods = new List<WorkshopMod>();
 
 	string LoadedModsStamp;
@@ -229,8 +238,8 @@
 
 	/// <summary>
 	/// Lists every owned mod in AllOwnedCharacterMods and makes that source (MAX_COUNT: all) the
-	/// visible one. Every owned mod is a character; the characters are made again when forced or
-	/// when a mod file changed.
+	/// visible one. Every owned mod whose state is OK is a character; the characters are made
+	/// again when forced, when a mod file changed or when a mod's state changed.
 	/// </summary>
 	public void ReloadModsIfNeeded(EModSource source, bool force)
 	{
@@ -240,7 +249,7 @@
 		string stamp = string.Empty;
 		foreach (WorkshopMod mod in mods)
 		{
-			stamp += mod._InternalData.ID + File.GetLastWriteTimeUtc(Path.Combine(mod._InternalData.ModDirectoryPath, mod._NameID + ".osm")).Ticks;
+			stamp += mod._InternalData.ID + File.GetLastWriteTimeUtc(Path.Combine(mod._InternalData.ModDirectoryPath, mod._NameID + ".osm")).Ticks + mod._InternalData.State;
 		}
 		if (force || stamp != LoadedModsStamp)
 		{
@@ -265,6 +274,7 @@
 				mod._InternalData.ModDirectoryPath = dir;
 				string preview = Path.Combine(dir, mod._NameID + "_th.png");
 				mod._InternalData.PreviewImagePath = File.Exists(preview) ? preview : string.Empty;
+				mod._InternalData.State = GetModState(mod);
 				mods.Add(mod);
 			}
 		}
@@ -272,11 +282,39 @@
 	}
 
 	/// <summary>
+	/// OK when the mod's character has all it needs: its base gentleman, and its skin PNG and
+	/// voice folder when they are its own. Otherwise the first thing found missing.
+	/// </summary>
+	public static EModState GetModState(WorkshopMod mod)
+	{
+		WorkshopMod.CharacterData data = mod._CharacterData;
+		if (GentelmenListManager.GetGentelmanDesc(data._ModedCharacterNameID, true) == null)
+		{
+			return EModState.MISSING_BASE_CHARACTER;
+		}
+		string content = Path.Combine(mod._InternalData.ModDirectoryPath, mod._NameID);
+		if (IsExternalSkin(data._Spritesheet) && !File.Exists(Path.Combine(content, "character_skin", data._Spritesheet)))
+		{
+			return EModState.MISSING_SKIN;
+		}
+		if (IsExternalVoice(data._VO_ID) && !Directory.Exists(Path.Combine(content, "voice_over")))
+		{
+			return EModState.MISSING_VOICE;
+		}
+		return EModState.OK;
+	}
+
+	/// <summary>
 	/// The mod's gentleman: its base character's row with the mod's name, bio, skin (a PNG in
-	/// character_skin) and voice (a folder registered under the mod's voice ID).
+	/// character_skin) and voice (a folder registered under the mod's voice ID). A mod whose
+	/// state is not OK gets none.
 	/// </summary>
 	static void AddCharacter(WorkshopMod mod)
 	{
+		if (mod._InternalData.State != EModState.OK)
+		{
+			return;
+		}
 		WorkshopMod.CharacterData data = mod._CharacterData;
 		GentelmenListRow baseRow = GentelmenListManager.GetGentelmanDesc(data._ModedCharacterNameID, true);
 		if (baseRow == null)
